The release verification tests only prove that each broken release is refused. Except for one baseline release, nothing proves that a release which stays just inside a rule is still accepted. A verifier that refused every launcher release, every newer sequence, every reused chunk or every file in a subfolder could still pass, as long as the messages matched. I want a matching set of near-miss cases next to the refusals, each of which must verify and come back intact. The release changes should be described once and shared by both sets.

Today the test class builds one minimal release in Valid and signs it with a key made when the class is first used. Verify_accepts_a_signed_release_and_identifies_its_payload is the only success case besides the installed-expiry test, and it uses that unchanged release. Verify_refuses is a theory over Refusals. It applies one named change through a switch inside the test body, signs the result and expects an InvalidDataException whose message contains a fragment. The refusals are well covered. Their counterpart is not: no test shows where each refused boundary actually lies.

This is a real gap, not a matter of style. Take the "older" case, which sets Sequence to 4 and passes 5 as the minimum. The suite proves 4 is refused and 5 is accepted. Nothing says what happens at 6. The "package" case builds a launcher release with Valid("velvotra-launcher", "Velvotra") and adds extra.dll. It proves that extra content is refused, but no launcher release is ever verified successfully. The comment above that case says only the added extra.dll should make it fail, and nothing checks that claim. A verifier that rejected every launcher release with the "Unexpected launcher package contents" text would pass the whole class.

The same holds for the file rules. "inconsistent" gives a second file at path "b" the same chunk hash with DownloadSize 6. The obvious neighbour is the same chunk reused with identical sizes, which a real release with duplicated content would contain. Nothing exercises it. "conflict" puts "Velvotra.sh/x" under the entry file. Its neighbour is a file in an ordinary folder that clashes with nothing, and that is not tested either. "expired" moves Expires a minute into the past, but the only unexpired release sits a full day from its expiry.

So I want a second theory, Acceptances, that mirrors Refusals. It should hold one near-miss case for each refusal where a near miss makes sense. "newer" sets Sequence to 6. "expiring" keeps the published time two days back but moves Expires to one minute ahead. "shared" adds file "b" with the same chunk and the same sizes. "nested" adds "data/x". "entry-only" is the launcher release carrying nothing but its Velvotra entry. Each case signs with the real key id and calls Verify with platform "linux-x64", minimum sequence 5, the installed flag false and the case's product. It then checks that the returned sequence and file paths equal those of the signed release. That last check keeps the test from passing on a verifier that accepts but drops or rewrites files.

The switch is the awkward part. If the acceptance theory carried its own switch, every rule would be described in two places, and a later change to Valid would need to be mirrored twice. The switch already depends only on the release and the change name: it reads file and chunk from the release and returns a copy. So I move it into a private static helper, Change, that takes a release and a name and returns the changed release, with unknown names falling through to the release unchanged. Verify_refuses then builds its release with one line. The acceptance theory calls the same helper. The envelope-level changes, "key", "tampered" and "duplicate", stay in Verify_refuses, because they act on the signed envelope and not on the release.

I considered expressing each case as a lambda in the theory data instead of a string name. That would remove the switch entirely. But TheoryData of delegates gives unreadable test names in runners, and it breaks the pattern this file already uses, where the data is a short readable key and a fragment. Keeping string keys means one shared table of changes and readable names in both theories. The acceptance names must not collide with refusal names, since both go through the same switch. "launcher" is already a refusal (MinimumLauncher "99.0"), so the launcher-package success case gets the distinct name "entry-only". That name falls through the switch, and the base release alone supplies the difference.

The acceptance data carries the product as its second value, rather than a message. That value decides the base release: "velvotra-launcher" builds from Valid(product, "Velvotra"), exactly as the package refusal does, and anything else builds from Valid(). It is also passed to Verify as the expected product. So the launcher case is checked as a launcher release, just as Verify_refuses passes r.Product.

Concrete values show the difference. Under the present lines, Sequence 6 with minimum 5 is never verified, and the only assertion about sequences is that 4 throws "older update". Under the new lines, "newer" must return a release whose Sequence is 6, so an off-by-one comparison would fail. Under the present lines, a two-file release where both files point at the chunk with Size 3 and DownloadSize 5 is never verified. Under the new lines, "shared" must return paths "Velvotra.sh" and "b" in that order, while "inconsistent", with DownloadSize 6 on "b", still has to throw "Inconsistent update chunk".

There are some edge cases. "expiring" uses a one-minute margin. Change computes the expiring times from DateTimeOffset.UtcNow when called, so a minute leaves plenty of room for the test to run, and signing and verifying happen right after. "nested" deliberately avoids anything under "Velvotra/", because "Velvotra/Saved/x.ini" is refused as personal and I do not want the case to depend on how wide that rule is. The extra files in "shared" and "nested" keep Executable true because they are copies of the entry file. That matches what "inconsistent" and "conflict" already do, so the only new variable is the path. The path comparison relies on Verify returning files in the order they were signed. That is probably so, since the release is decoded from a JSON array, but it is a property the test now pins down.

Comments need mending along the way. The header says each refusal case changes one thing. It should also describe the acceptance cases. The summary on Refusals says the change is made in Verify_refuses, which stops being true once the switch moves, so it should point at the helper. The comment explaining "sizes", "inconsistent" and "conflict" moves with the switch and gains a sentence for the new acceptance changes.

Nothing in the existing checks loosens. Every refusal keeps its change, its envelope handling, its expected product and its message fragment. Change returns exactly the release the old switch produced for every refusal name, because the arms are moved unchanged and the default arm still returns the release as given. The baseline acceptance test, the installed-expiry test and the chunk test are untouched.

What the new theory pins down is that each refusal is specific. A release one step inside a rule verifies, keeps its sequence and keeps every file path. A later tightening of the verifier that accidentally catches these neighbours would fail here, with the case name saying which rule went too far.

@@ -1,8 +1,10 @@
 /*
  * Tests release signing, verification and chunk encoding. One key, made when the class is first
  * used, signs a minimal valid release; each refusal case changes one thing, signs it and expects
- * an InvalidDataException whose message contains a given fragment. Other tests check that an
- * installed release stays valid past its expiry and that a chunk decodes only to its exact size.
+ * an InvalidDataException whose message contains a given fragment. Each acceptance case makes a
+ * neighbouring change that keeps to the rule and expects the release back intact, so a refusal
+ * cannot pass by refusing too much. Other tests check that an installed release stays valid past
+ * its expiry and that a chunk decodes only to its exact size.
  */
 using System.Text;
 using Velvotra.Launcher.Stubs;
@@ -30,6 +32,39 @@
 			["NEW: x"], [new GameFile(entry, 3, chunk.Hash, [chunk], true)], entry);
 	}
 
+	/// <summary>
+	/// Applies one named change to a release made by Valid. Refusal names each break a single
+	/// rule; acceptance names stay just inside the rule next to them. Any other name leaves the
+	/// release as it is.
+	/// </summary>
+	private static Release Change(Release r, string change)
+	{
+		var file = r.Files[0];
+		var chunk = file.Chunks[0];
+		// "sizes" claims 4 bytes over chunks holding 3, "inconsistent" reuses one chunk hash with
+		// a different download size, and "conflict" puts a file under the entry file as if it were
+		// a folder. "shared" reuses the chunk with the same sizes, "nested" puts a file in a folder
+		// that clashes with nothing, and "expiring" is one minute short of its expiry.
+		return change switch
+		{
+			"platform" => r with { Platform = "win-x64" },
+			"older" => r with { Sequence = 4 },
+			"launcher" => r with { MinimumLauncher = "99.0" },
+			"expired" => r with { Published = DateTimeOffset.UtcNow.AddDays(-2), Expires = DateTimeOffset.UtcNow.AddMinutes(-1) },
+			"personal" => r with { Files = [file, file with { Path = "Velvotra/Saved/x.ini" }] },
+			"sizes" => r with { Files = [file with { Size = 4 }] },
+			"inconsistent" => r with { Files = [file, file with { Path = "b", Chunks = [chunk with { DownloadSize = 6 }] }] },
+			"entry" => r with { Files = [file with { Executable = false }] },
+			"conflict" => r with { Files = [file, file with { Path = "Velvotra.sh/x" }] },
+			"package" => r with { Files = [file, file with { Path = "extra.dll" }] },
+			"newer" => r with { Sequence = 6 },
+			"expiring" => r with { Published = DateTimeOffset.UtcNow.AddDays(-2), Expires = DateTimeOffset.UtcNow.AddMinutes(1) },
+			"shared" => r with { Files = [file, file with { Path = "b" }] },
+			"nested" => r with { Files = [file, file with { Path = "data/x" }] },
+			_ => r,
+		};
+	}
+
 	[Fact]
 	public void Verify_accepts_a_signed_release_and_identifies_its_payload()
 	{
@@ -41,8 +76,33 @@
 	}
 
 	/// <summary>
-	/// Each key names one change made in Verify_refuses; the value is a fragment the error message
-	/// must contain.
+	/// Each key names a change that sits next to a refusal but keeps to the rule, so Verify must
+	/// accept it; the value is the product the release is built and checked as. "entry-only" makes
+	/// no change, so the launcher release carries nothing but its entry.
+	/// </summary>
+	public static TheoryData<string, string> Acceptances => new()
+	{
+		{ "newer", "velvotra" },
+		{ "expiring", "velvotra" },
+		{ "shared", "velvotra" },
+		{ "nested", "velvotra" },
+		{ "entry-only", "velvotra-launcher" },
+	};
+
+	[Theory, MemberData(nameof(Acceptances))]
+	public void Verify_accepts_changes_next_to_each_refusal(string change, string product)
+	{
+		// A launcher release is built with its own entry, as in the package refusal.
+		var r = Change(product == "velvotra-launcher" ? Valid(product, "Velvotra") : Valid(), change);
+		var verified = Wire.Verify(Wire.Sign(r, Key.KeyId, Key.PrivatePem), Trust, "linux-x64", 5, false, product);
+		// The release that comes back is the one that was signed, with every file in place.
+		Assert.Equal(r.Sequence, verified.Release.Sequence);
+		Assert.Equal(r.Files.Select(f => f.Path), verified.Release.Files.Select(f => f.Path));
+	}
+
+	/// <summary>
+	/// Each key names one change made by Change or, for the envelope cases, in Verify_refuses; the
+	/// value is a fragment the error message must contain.
 	/// </summary>
 	public static TheoryData<string, string> Refusals => new()
 	{
@@ -66,26 +126,7 @@
 	{
 		// The package case starts from a launcher release whose entry is Velvotra, so only the
 		// added extra.dll should make it fail.
-		var r = change == "package" ? Valid("velvotra-launcher", "Velvotra") : Valid();
-		var file = r.Files[0];
-		var chunk = file.Chunks[0];
-		// "sizes" claims 4 bytes over chunks holding 3, "inconsistent" reuses one chunk hash with
-		// a different download size, and "conflict" puts a file under the entry file as if it were
-		// a folder.
-		r = change switch
-		{
-			"platform" => r with { Platform = "win-x64" },
-			"older" => r with { Sequence = 4 },
-			"launcher" => r with { MinimumLauncher = "99.0" },
-			"expired" => r with { Published = DateTimeOffset.UtcNow.AddDays(-2), Expires = DateTimeOffset.UtcNow.AddMinutes(-1) },
-			"personal" => r with { Files = [file, file with { Path = "Velvotra/Saved/x.ini" }] },
-			"sizes" => r with { Files = [file with { Size = 4 }] },
-			"inconsistent" => r with { Files = [file, file with { Path = "b", Chunks = [chunk with { DownloadSize = 6 }] }] },
-			"entry" => r with { Files = [file with { Executable = false }] },
-			"conflict" => r with { Files = [file, file with { Path = "Velvotra.sh/x" }] },
-			"package" => r with { Files = [file, file with { Path = "extra.dll" }] },
-			_ => r,
-		};
+		var r = Change(change == "package" ? Valid("velvotra-launcher", "Velvotra") : Valid(), change);
 		// The "key" case signs with the right private key under an unknown id, so the refusal
 		// comes from the id alone.
 		var envelope = Wire.Sign(r, change == "key" ? "other" : Key.KeyId, Key.PrivatePem);
